Closing the replace list after a swap throws away more than the swap. If the player has already changed the line-up without saving, for instance with the auto-replace button, then opens the replace list, swaps someone and closes without saving, the whole deck falls back to the last stored version and the earlier change is silently lost. Closing should undo only the swaps made in that visit to the list and leave earlier unsaved edits in place. Once the deck has been saved from the list, closing should still return to the saved deck, as it does today.

The trouble sits in replaceListClose. When subEditFlag is set, it takes deckData from DataControlBase.deck for the current tab and rebuilds playerUniqueIDs by splitting set_player_ids. That is a reload of the stored deck, not an undo of the swaps. The two give the same result only if the line-up equals the stored deck at the moment the list opens, and nothing in openReplaceList makes sure of that.

There is a clear way for the two to differ. autoReplaceButton awaits AutoReplaceDeckGenerator, recomputes the cost, redraws the editor and sets editFlag. It sends nothing in those lines, so the new line-up, which the generator probably writes into playerUniqueIDs, exists only in memory. If the player then opens the replace list and makes one swap, closing the list puts the stored IDs over everything, the auto-replaced slots included. editFlag is not touched by the close, so the editor may go on believing there is an edit to save when the edit is gone.

With values: say the stored deck has "1" in slot 0, "2" in slot 1 and so on up to "16" in slot 15. Auto-replace turns slot 4 from "5" into "30". In the replace list the player swaps slot 5 from "6" to "40" and closes without saving. Under the present lines the split gives slot 4 equal to "5" and slot 5 equal to "6": the swap is undone, and so is the auto-replace. What the player expects is "30" in slot 4 and "6" in slot 5.

So the list needs to know the line-up it started from. I take a copy of the 16 IDs in openReplaceList, right where subEditFlag is reset to false, because that is the point where the visit begins with no pending swaps. It has to be a real copy. A swap probably writes straight into playerUniqueIDs, and a second reference to the same array would change along with it and be useless for going back.

On close, if there was a swap and the copy exists, its 16 entries are written back into playerUniqueIDs. In the example the copy holds "30" and "6" for slots 4 and 5, and that is what the editor shows afterwards. I write the slots in place rather than assigning a new array, since only those 16 positions are in question and anything else the array may hold stays untouched.

I leave deckData alone on this path. A swap is about player IDs, and sendDeckData reads form_unique_id from deckData, so reloading it while keeping unsaved IDs could pair the line-up with a formation the player has already moved away from. Whether unsaved formation changes really live in deckData still has to be checked, but not touching it is the safer side in either case.

Saving from inside the list needs its own treatment. If the player swaps, saves, swaps again and closes, the right state to return to is the saved deck, not the line-up from when the list opened. Take slot 5 going from "6" to "40", a save, then slot 7 going from "8" to "41". The starting copy would put "6" back into slot 5 and so contradict what the server has just accepted. The present reload gives "40" and "8", provided sendDeck refreshes DataControlBase.deck, which the existing close logic already relies on.

I therefore drop the copy when the result is 1 and let a missing copy mean that the stored deck is the state to return to. The existing reload stays as the second branch, with deckData refreshed along with the IDs, so closing after a save behaves as before. Any other result, including -3, keeps the copy: nothing was stored, so the starting line-up is still the right target. Replacing the copy with the list just sent was the other choice, but then deckData could be left pointing at an outdated dictionary if sendDeck installs a new one.

Clearing subEditFlag on a successful save looks tempting too, but I leave it. Other code may read the flag, and with it still set the close reloads deckData after a save just as it does now. The flag keeps meaning that a swap happened in this visit, and the copy only decides where the close goes back to.

sendDeckData already has a loop that copies slots 0 to 15 into a string array, and the list needs exactly the same copy. I move that loop into one small method and use it from both places, so the slots sent and the slots remembered cannot drift apart. It keeps the same Coerce to string and the same requirement of at least 16 entries. sendDeckData keeps its signature, which matters because the deck setting save button also starts it with a button argument. On that route no list visit is normally under way, so dropping the copy there changes nothing.

A close without any swap still restores nothing, since both branches require subEditFlag. In every case the copy is released on close, so it cannot leak into a later visit, and the next opening that shows the list takes a fresh one anyway. If the list does not open because there are too few players, no copy is taken. The header comment and the comment in replaceListClose both say that the IDs always come from the stored deck, which stops being true, so they have to say what happens now.

A test should pin down four sequences: auto-replace, open, swap, close, which must keep the auto-replaced slot and undo the swap; the same without the auto-replace, which must end on the stored IDs; swap, save with result 1, swap, close, which must end on the saved deck; and swap, save with another result, close, which must end on the line-up from the opening. It is also worth checking that several swaps in one visit are all undone, including two swaps in the same slot, since the copy is taken once and not per swap.

@@ -3,10 +3,11 @@
  * swapping two selected players, saving the deck, and loading and checking deck data. They share
  * partial-class state: playerUniqueIDs, whose first 16 entries are the deck's player slots, plus
  * deckData, currentFormTab, selectedPlayer and subEditFlag. openReplaceList builds the panel and
- * its lists, and playerReplaceSwap edits playerUniqueIDs and sets subEditFlag. On close, a set
- * subEditFlag makes replaceListClose reload the IDs from DataControlBase.deck, so swaps that were
- * never saved are dropped. The save path sends the 16 IDs through dataControlScript.sendDeck and
- * moves on only if the server result is 1.
+ * its lists and keeps a copy of the 16 IDs it starts from; playerReplaceSwap edits playerUniqueIDs
+ * and sets subEditFlag. On close, a set subEditFlag makes replaceListClose drop the swaps that were
+ * never saved: it goes back to the copy, which keeps edits made before the list was opened, or to
+ * DataControlBase.deck if the deck was saved while the list was open. The save path sends the 16
+ * IDs through dataControlScript.sendDeck and moves on only if the server result is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 public partial class editControlScript : EditControlBase
 {
     /// <summary>
+    /// The 16 player IDs as they stood when the replace list was opened, unsaved edits included.
+    /// It is null when no list is open, and also after a successful save, because from then on the
+    /// stored deck is the state to go back to.
+    /// </summary>
+    private string[] replaceListStartIDs;
+
+    /// <summary>
+    /// Returns a separate copy of slots 0 to 15, so later swaps in playerUniqueIDs do not reach it.
+    /// playerUniqueIDs must hold at least 16 entries.
+    /// </summary>
+    private string[] copyDeckPlayerIDs(){
+        string[] list = new string[16];
+        for(int i = 0, last = (16 - 1); i <= last; i++)
+        {
+            list[i] = ((string)RuntimeServices.Coerce(playerUniqueIDs[i], typeof(string)));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Chooses the popup that the button's transition will open. During a game on the main deck, it
     /// shows a confirmation check and sends nothing. Otherwise it shows the save popup and hands
     /// off to sendDeckData.
@@ -41,13 +62,8 @@
     }
 
     public virtual IEnumerator sendDeckData(GameObject button){
-        // Copies exactly slots 0 to 15, so playerUniqueIDs must hold at least 16 entries.
-        // int.Parse(Convert.ToString(i)) just yields i.
-        string[] list = new string[16];
-        for(int i = 0, last = (16 - 1); i <= last; i++)
-        {
-            list[int.Parse((System.Convert.ToString(i)))] = ((string)RuntimeServices.Coerce(playerUniqueIDs[int.Parse((System.Convert.ToString(i)))], typeof(string)));
-        }
+        // Sends slots 0 to 15 as they stand now, with every unsaved edit in them.
+        string[] list = copyDeckPlayerIDs();
         // The deck's form_unique_id is sent together with the tab and the 16 IDs.
         string result = ((string)RuntimeServices.Coerce(deckData["form_unique_id"], typeof(string)));
         yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().sendDeck(currentFormTab, result, list));
@@ -56,6 +72,9 @@
         // the screen unchanged.
         if (dataControlScript.result == (int)(1))
         {
+            // The line-up from before the save is out of date now. Without the copy,
+            // replaceListClose goes back to the stored deck.
+            replaceListStartIDs = null;
             yield return StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
         }
         else
@@ -80,14 +99,25 @@
         yield return StartCoroutine_Auto(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
         yield return StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).activeWindow());
         yield return StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
-        // subEditFlag is true only after a swap that was allowed. In that case deckData and the
-        // IDs are reloaded from the stored deck for the current tab. The comma split turns "a,b,c"
-        // into three slots.
-        if (subEditFlag)
+        // subEditFlag is true only after a swap that was allowed. If the deck was not saved since
+        // the list was opened, only the swaps are undone: the 16 slots get back the IDs they had
+        // at that time, and deckData stays as it is.
+        if (subEditFlag && replaceListStartIDs != null)
+        {
+            for(int i = 0, last = (16 - 1); i <= last; i++)
+            {
+                playerUniqueIDs[i] = replaceListStartIDs[i];
+            }
+        }
+        // After a save, deckData and the IDs are reloaded from the stored deck for the current tab.
+        // The comma split turns "a,b,c" into three slots.
+        else if (subEditFlag)
         {
             deckData = ((Dictionary<string, object>)RuntimeServices.Coerce(DataControlBase.deck[((object)(currentFormTab)).ToString()], typeof(Dictionary<string, object>)));
             playerUniqueIDs = (UnityScript.Lang.Array)(System.Array)deckData[((object)("set_player_ids")).ToString()].ToString().Split(new char[] { char.Parse(",") });
         }
+        // The copy belongs to the list that is being closed.
+        replaceListStartIDs = null;
         // The flag is cleared before subPanelSwap and editSettingInit2, so the editor redraws from
         // the deck that was just restored.
         subEditFlag = false;
@@ -123,7 +153,9 @@
                 PlayerPrefs.SetInt("ttrEditSubChange", (int)(1));
                 StartCoroutine_Auto(UIControl.tutrialWindowOn(((Component)((Component)UIControl.commonPanel).transform.Find("tutorialPanel/tutorialSubChangePanel")).gameObject));
             }
-            // A newly opened list starts with no pending swaps.
+            // A newly opened list starts with no pending swaps. The line-up of this moment, with
+            // any unsaved edit in it, is what replaceListClose goes back to.
+            replaceListStartIDs = copyDeckPlayerIDs();
             subEditFlag = false;
             subPanelSwap();
             subChangeInfoReplace();
@@ -252,6 +284,8 @@
         yield return StartCoroutine_Auto(new AutoReplaceDeckGenerator(this).GetEnumerator());
         getTotalCost();
         editSettingReplace();
+        // Nothing has been sent yet, so the new line-up is an unsaved edit. Dropping swaps in the
+        // replace list later on must not undo it.
         editFlag = true;
         yield return StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
         // Runs only while the "ttrEdit" key is absent, and this method never sets it. If the
